MessageWindow accepts an OK press the moment it opens, so a player tapping quickly can confirm a costly or irreversible action before reading the text. Callers need a per-opening option in MsgWinOptions that keeps OK from working for a chosen number of seconds.

While OK is held back, its label should show the whole seconds left, then return to its normal text. Cancel, close and an automatic OK from the countdown must keep working throughout. The wait should run in real time, even when the game is paused. Windows that don't ask for it must behave as they do today.

MessageOkButton runs mCallBack as soon as it is called, with only a null check in front of it. Nothing in that method asks how long the window has been on screen. A confirm dialog that appears under a finger already tapping therefore runs its action before anyone has read the text. For a dialog that spends currency or discards something, that is a poor default, and today a caller has no option to avoid it.

The existing time-based options work in the opposite direction. mCountDownSecondsToCLose, together with mCountDownOnYes, makes the window press a button by itself after a while; it gives no protection against an early press by the player. Stretching that countdown to mean something else would confuse callers who already rely on it, so I want a separate value in MsgWinOptions, mOKLockSeconds, with its own meaning.

The default has to be 0, meaning no lock, and ResetToDefault has to set it alongside the other values. OnClose calls Options.ResetToDefault, so a lock asked for by one opening does not leak into the next. A caller who wants the lock sets it each time before opening, which is how the remaining options already work. OnClose also clears the running lock, so no half-finished wait stays behind on a window object that is opened again.

The refusal belongs in MessageOkButton itself. The alternative is to disable the button object or its collider, but that depends on how each prefab is built, and the window has several subclasses with their own button names. Hiding OK would be worse, because the player would see a dialog with no way to agree. A check at the top of MessageOkButton leaves mCallBack untouched and starts no closing tween, so an early press simply does nothing.

A press that does nothing needs an explanation on screen, or it looks like a broken button. The natural spot is the OK label, which SetLabel already writes from mOKText or the translated default. I build that text once in a local and append the remaining seconds in brackets while the lock runs. When the lock ends, calling SetLabel again gives the plain text, so there is no second copy of the fallback rule for default labels.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. The countdown in Update compares against Time.time, which stands still when Time.timeScale is 0. For a lock that would be harmful: a confirm dialog opened over a paused game would never let the player agree. The purpose here is reading time for a person, and that passes whether or not the game does.

I store the start time and the duration, and derive the seconds left from them whenever they are needed. Rounding up means the label never shows 0 while the button is still refusing. Measuring elapsed time from the start, instead of storing a computed end time, also keeps float rounding from briefly showing one second more than was asked for. Because MessageOkButton asks the clock directly, the lock is released on time even if the label has not been rewritten yet.

Take mOKLockSeconds = 3 with an empty mOKText, and a press 1.2 seconds after opening. Under the present lines the label reads 确定 and the press runs mCallBack at once. Under the new lines the label starts as 确定(3); at 1.2 seconds 1.8 remain, which rounds up to 2, so the press returns early and the callback is kept. From 3 seconds on, the remainder is 0, the label is 确定 again and a press runs the callback.

With mOKLockSeconds left at 0, StartOKLock clears its fields and returns without starting updates. The shown seconds stay 0, so SetLabel writes exactly mOKText or the translated 确定, as it does now. MessageOkButton computes a remainder of 0 and goes straight to the callback. In Update the shown and computed values are both 0, so no extra label write happens there either.

The label needs Update to run, and this is the delicate part. Update currently serves only the countdown, and its end is the automatic press of OK or cancel. If the lock merely started updates on a window without a countdown, a count of 0 would be taken for a finished one and the dialog would answer itself. So I record that the lock has started updates of its own, and in that case, when no count is running, Update returns before reaching the countdown, staying alive only while seconds are shown.

I deliberately leave that marker set when the window closes. If the same window is closed and reopened before the old updates have stopped, clearing it could let the leftover update fall through to the automatic press. Kept, it costs nothing: a positive mCountDowmTime always takes the countdown path regardless, so a later opening with a countdown is unaffected. CountDownMessageWindow calls base.Refresh and then StartCountDown, and that order still works.

When both options are used, the countdown wins. mCountDownOnYes is the caller's explicit decision to confirm on the player's behalf, so the lock must not swallow that press; if it did, Update would return false afterwards and the dialog would sit there unanswered. I therefore clear the lock immediately before the automatic MessageOkButton call. For example, a lock of 10 with a countdown of 5 still confirms when the countdown runs out. The cancel branch needs nothing, because the lock never touches MessageCancelButton.

Refresh starts the lock before it calls SetLabel, so the very first label already carries the number and does not flicker from plain text. Refreshing an open window restarts the wait from the full value, which makes sense because a refresh may bring new text to read. A subclass that replaces Refresh without calling the base would not get the lock, which is why StartOKLock is protected and can be called from there. Whether any of them needs that still has to be checked.

Tests should pin the refusal first: with a lock of 3, an early OK leaves mCallBack set and the window open, and the same press after 3 seconds runs it once. Next come the label texts at the start and after release, with both a custom and an empty mOKText. Then a lock without a countdown must never press a button by itself, a shorter countdown on OK must still confirm, and cancel must work during the lock. A run with Time.timeScale at 0 should show that OK becomes usable all the same.

@@ -46,6 +46,12 @@
     // 是否显示黑色背景
     public bool mShowBackGround;
 
+    // 打开后确认按钮锁定的秒数，锁定期间点击确认无效，按钮标题显示剩余秒数
+    // <= 0 不锁定
+    // > 0 锁定对应秒数，按真实时间计算，不受Time.timeScale影响
+    // 取消、关闭以及倒计时自动点击Ok都不受锁定影响
+    public int mOKLockSeconds;
+
     // 构造函数
     public MsgWinOptions()
     {
@@ -63,6 +69,7 @@
         mCountDownSecondsToCLose = 0;
         mCountDownOnYes = true;
         mShowBackGround = true;
+        mOKLockSeconds = 0;
     }
 }
 public class MessageWindow : tWindow
@@ -83,6 +90,16 @@
     private float mLastTime;
     private GameObject mOkBtnGObj;
     private GameObject mCancelBtnGObj;
+
+    // OK lock: start in real time, length in seconds (0 = no lock), seconds shown on the label.
+    private float mOKLockStartTime;
+    private int mOKLockDuration;
+    private int mOKLockShownSeconds;
+    /// <summary>
+    /// Set once the lock has started updates of its own. Update then must not take a count of 0
+    /// for a finished countdown. It stays set on close, as a leftover update may still arrive.
+    /// </summary>
+    private bool mOKLockUpdate;
 
     public MessageWindow()
     {
@@ -175,10 +192,13 @@
         mLastTime = 0;
         // Options return to defaults, so each opening must set them again.
         Options.ResetToDefault();
+        ClearOKLock();
     }
     // 如果已经打开，会调用此函数
     public override bool Refresh(object param)
     {
+        // Must run before SetLabel, so the first OK label already shows the seconds.
+        StartOKLock();
         SetLabel();
         VisibleButton();
         SetText();
@@ -242,14 +262,13 @@
     public virtual void SetLabel()
     {
         // An empty or null text falls back to the translated default label.
-        if (!string.IsNullOrEmpty(Options.mOKText))
-        {
-            SetAllLabels(OKButtonName() + "_label", Options.mOKText);
-        }
-        else
-        {
-            SetAllLabels(OKButtonName() + "_label", GameCommon.Translate("确定"));
-        }
+        string okText = string.IsNullOrEmpty(Options.mOKText) ? GameCommon.Translate("确定") : Options.mOKText;
+        // While OK is locked, its label also shows the seconds left, e.g. "确定(3)".
+        if (mOKLockShownSeconds > 0)
+        {
+            okText = string.Format("{0}({1})", okText, mOKLockShownSeconds);
+        }
+        SetAllLabels(OKButtonName() + "_label", okText);
 
         if (!string.IsNullOrEmpty(Options.mCancelText)) 
         {
@@ -299,8 +318,59 @@
             cancel.SetActiveBetter(true);
         }
     }
+    /// <summary>
+    /// Starts the OK lock from the full option value, or clears it when the option is not above 0.
+    /// </summary>
+    protected void StartOKLock()
+    {
+        ClearOKLock();
+        if (Options.mOKLockSeconds <= 0)
+        {
+            return;
+        }
+
+        mOKLockStartTime = Time.realtimeSinceStartup;
+        mOKLockDuration = Options.mOKLockSeconds;
+        mOKLockShownSeconds = mOKLockDuration;
+
+        // With a countdown set, its updates refresh the lock label as well.
+        if (Options.mCountDownSecondsToCLose <= 0)
+        {
+            mOKLockUpdate = true;
+            StartUpdate();
+        }
+    }
+    private void ClearOKLock()
+    {
+        mOKLockStartTime = 0;
+        mOKLockDuration = 0;
+        mOKLockShownSeconds = 0;
+    }
+    // 确认按钮剩余锁定秒数，向上取整，0表示未锁定
+    private int OKLockSecondsLeft()
+    {
+        // Real time, so a paused game (timeScale 0) cannot keep OK locked forever.
+        float left = mOKLockDuration - (Time.realtimeSinceStartup - mOKLockStartTime);
+        return left > 0 ? Mathf.CeilToInt(left) : 0;
+    }
+    // 剩余秒数变化时才刷新按钮标题
+    private void UpdateOKLock()
+    {
+        int left = OKLockSecondsLeft();
+        if (left != mOKLockShownSeconds)
+        {
+            mOKLockShownSeconds = left;
+            SetLabel();
+        }
+    }
     public void MessageOkButton(NiceData data)
     {
+        // 锁定期间点击无效，保留回调
+        if (OKLockSecondsLeft() > 0)
+        {
+            return;
+        }
+
         // Close之后回调 回调里面有修改数据 需要提前置空
         if (mCallBack != null)
         {
@@ -366,6 +436,13 @@
             return false;
         }
 
+        UpdateOKLock();
+        // No countdown is running: updates serve the lock only and must not press any button.
+        if (mOKLockUpdate && mCountDowmTime <= 0)
+        {
+            return mOKLockShownSeconds > 0;
+        }
+
         // Counts whole seconds. With 3, the label shows (3), (2), (1), then at 0 the chosen button
         // is clicked and updates stop.
         if (Time.time > mLastTime + 1)
@@ -383,6 +460,8 @@
         // mCountDownOnYes decides which button the countdown presses.
         if (Options.mCountDownOnYes)
         {
+            // The lock holds back the player only, not the automatic press.
+            ClearOKLock();
             MessageOkButton(null);
         }else{
             MessageCancelButton(null);
